Deleting from the patient history can act on a row the user never pointed at. After a right click on the headers or on the empty area under the rows, the earlier selection stays, so the menu still offers to delete whatever was selected before. With nothing selected, the confirmation is asked anyway and then the code fails with a generic error. A row whose prescription id is empty also ends in that generic error. The menu should delete only the row under the cursor and say plainly when there is nothing it can delete.

Today the delete handler asks "Voulez-vous supprimer cette prescription?" before it checks anything. It then returns only when `dgv_History.Rows.Count < 1`. After that it reads `dgv_History.SelectedRows[0]` directly. The row count and the selection are different things. A grid with rows but no selected row passes the count check, and indexing `SelectedRows[0]` throws an out-of-range exception. The catch block turns that into "Une erreur est survenue pendant la suppression" and a log entry, which describes a non-event as a failure. The same path is taken when the selected row is the new-row placeholder, if the grid shows one.

The mouse handler is the source of the stale selection. On a right click it calls `HitTest`. When `hit.RowIndex > -1` it clears the selected row and selects the clicked one. When the click falls on a header or on the empty area below the last row, `RowIndex` is -1 and nothing happens, so the previously selected row stays selected. For example, the user picks row 0, then right-clicks below the rows and chooses delete. The question is asked and row 0's prescription is removed from the database, although the user pointed at nothing. Under the new handler the same click clears the selection. The menu then reports that no prescription is selected and asks nothing.

I want the selection decided once, before the confirmation. The handler first checks `SelectedRows.Count < 1 || SelectedRows[0].IsNewRow`. If that is true, it shows an information message and returns without asking the question. Otherwise it keeps the row in a local `vRow` and uses that everywhere afterwards, both for the id and for the bound `DataRowView`. This covers the empty grid as well, since an empty grid has no selected rows, so the old `Rows.Count` check inside the try block becomes redundant and goes away. I considered leaving the check where it was and only adding the selection test inside the try block. That would still ask the user to confirm a deletion that cannot happen, which is the awkward part.

I chose clearing the selection on an outside right click over suppressing the context menu. The menu is wired elsewhere, probably as the grid's `ContextMenuStrip`, and I would rather not depend on how it opens. With `ClearSelection()`, the existing menu simply finds nothing to act on, and the new guard explains that. MultiSelect is off, as the existing comment says, so clearing leaves exactly zero selected rows and the guard's count test is reliable.

The id cell is the second edge. The comment says the cast expects an int, and `(int)` on a `DBNull.Value` throws `InvalidCastException`, while on a null cell it throws `NullReferenceException`. The catch block then reports it as a generic deletion failure. A row without an integer id cannot be matched to a prescription at all, so I read the value as an object first. If it is not an `int`, the handler shows a specific error and returns before `PrescriptionManager.Create` is ever called. With an id of 12, nothing changes: `Create(12)`, `Delete()`, then the bound row is deleted and `vDeleted` becomes true. With `DBNull` in that cell, the old code shows the generic error and writes a log line. The new code shows "Cette prescription n'a pas d'identifiant et ne peut être supprimée" and touches neither the database nor the grid.

The ordering guarantee stays as the existing comment describes it. The database delete runs before the grid row is removed. If it throws, the catch block still shows the generic error, logs it, and `Deleted` stays false. The caller reads `Deleted` after the form closes to decide whether to refresh. None of the new early returns sets `vDeleted`, so that contract holds.

I keep the Mono-specific removal through `DataRowView.Delete()`. Only the receiver changes from `SelectedRows[0]` to `vRow`, which is the same row, because the modal question cannot change the selection.

A test should pin down three cases. First, a right click below the rows followed by delete asks no question and deletes nothing. Second, delete with an empty grid reports that nothing is selected instead of an error. Third, a row whose `id_Prescription` is `DBNull` leaves the database and `Deleted` untouched. A normal row should still be removed from both the table and the database.

@@ -72,6 +72,17 @@
 
     private void MenuClick_Delete(object sender, EventArgs e)
     {
+      // Nothing is asked when no prescription row is selected: the grid may be empty, the right
+      // click may have fallen outside the rows, or the selected row may be the new-row placeholder.
+      if (dgv_History.SelectedRows.Count < 1 || dgv_History.SelectedRows[0].IsNewRow)
+      {
+        MessageBox.Show("Aucune prescription n'est sélectionnée", "Information",
+          MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      DataGridViewRow vRow = dgv_History.SelectedRows[0];
+
       DialogResult vResult = MessageBox.Show("Voulez-vous supprimer cette prescription?", "Question",
           MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -80,18 +91,23 @@
 
       try
       {
-        if (dgv_History.Rows.Count < 1)
+        // The id column is hidden but still bound, so its value is read here; a row without an
+        // integer id (empty cell or DBNull) cannot be matched to a prescription and is left alone.
+        object vIdValue = vRow.Cells["id_Prescription"].Value;
+        if (!(vIdValue is int))
+        {
+          MessageBox.Show("Cette prescription n'a pas d'identifiant et ne peut être supprimée", "Erreur",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
           return;
+        }
 
-        // The id column is hidden but still bound, so its value is read here; the cast expects an
-        // int.
-        int vId = (int)dgv_History.SelectedRows[0].Cells["id_Prescription"].Value;
+        int vId = (int)vIdValue;
         PrescriptionManager pm = PrescriptionManager.Create(vId);
         // The database delete runs first; if it throws, the grid row stays and Deleted remains
         // false.
         pm.Delete();
         // Through the bound row: under Mono, Rows.RemoveAt on a bound grid leaves the table as it is.
-        ((DataRowView)dgv_History.SelectedRows[0].DataBoundItem).Delete();
+        ((DataRowView)vRow.DataBoundItem).Delete();
         vDeleted = true;
       }
       catch (Exception exp)
@@ -117,6 +133,12 @@
             dgv_History.SelectedRows[0].Selected = false;
           dgv_History.Rows[hit.RowIndex].Selected = true;
         }
+        else
+        {
+          // Outside the rows (headers or the empty area below them), the previous selection is
+          // dropped so the menu cannot delete a row the user did not point at.
+          dgv_History.ClearSelection();
+        }
       }
     }
   }
